Albums whose own folder lies beneath the central picture folder can lose their picture during a move. The picture already sits beside the audio files, yet the pass still treats it as waiting to be moved and can delete the only copy. The same can happen when such a picture is shared with an album stored elsewhere.

Leave pictures that are already in their album's folder alone, never delete a file an album uses as its own picture, and stop including these albums in the count and progress. The closing log line should say how many there were.

The selection of albums is purely a matter of prefix: an album qualifies when its AlbumPicturePath is not empty, starts with the central picture folder and the file exists. That says where the picture is, but not whether it is in the wrong place. An album whose own folder is somewhere below the central folder meets all three conditions even when its picture is exactly where the move would want it.

What happens next depends on the copy. The pass calls CopyAlbumPicture with the source file and the album's folder, and accepts the result if it is non-empty, no longer than MaxPicturePathLength and exists on disk. Nothing compares the result with the source. If the picture manager returns the very path it was given, which is probably what happens when source and destination folder coincide, all three checks pass because the file is there. The album is counted as moved and its path is written again unchanged.

Then comes the damage. The flag named sourceStillUsed starts as true and only goes to false when an album is skipped or fails, so after a clean group it is still true and DeleteSourceFile is called. The name says the opposite of what the flag means: true here stands for nobody needing the file. For an album whose source and new path are one file, the picture just recorded as its own is the one deleted.

Take a central folder of D:\Pictures and an album in D:\Pictures\Live 1998 with the picture D:\Pictures\Live 1998\folder.jpg. Today it passes the filter and counts as one album to move. If the copy returns D:\Pictures\Live 1998\folder.jpg, moved goes up by one and that file is deleted, leaving the database and cache pointing at nothing. With the new behaviour the album is recognised as already in place, contributes nothing to the count or to moved, and the file is untouched.

This also bites on a second run. An album below the central folder whose picture started in D:\Pictures itself gets a copy in its own folder on the first pass, probably quite correctly. That copy still starts with the central folder, so the next pass picks the album up again, and now source and destination are the same place. A move that is safe once and destructive when repeated is the strongest reason to fix the selection itself and not just the deletion.

The smallest fix would be to add the own-folder test to the Where clause and stop there. I reject it because it drops information the deletion needs. Suppose a second album in E:\Music\Best Of also points at D:\Pictures\Live 1998\folder.jpg. With the first album filtered out, the group holds only the second one, its copy succeeds, and the group looks complete. The file would be deleted from under the album that lives there.

So I build a small plan before the pass starts. It separates the albums that need moving from those already in place, and keeps a set of the files that serve as some album's own picture. In the shared example, the second album receives its copy and moved becomes 1, but D:\Pictures\Live 1998\folder.jpg is in the set and stays. Deletion therefore needs two things: every album in the group was moved, and no album has the source as its own picture.

The set must also grow as the pass runs. An album in D:\Pictures\Live 1998 may have its picture at D:\Pictures\a.jpg, while another album elsewhere points at D:\Pictures\Live 1998\folder.jpg. If the first album is handled first and its copy lands on folder.jpg, that name becomes its own picture halfway through. The later group would then delete it as a finished source. Adding each new path to the set after the cached album is updated covers this, whichever group comes first.

Another option is to ask the album cache, before each deletion, whether anyone still points at the file. That is simple to state, but it scans every album once per picture and enumerates the cache again and again while the pass is running. The plan walks the selected albums once, at the point where they are enumerated today, and the later question is a set lookup.

Comparing folders needs some care, because the album path may or may not end in a separator. I compare full paths with any ending separator trimmed, ignoring case as the grouping and the prefix test already do. D:\Pictures\Live 1998\ and d:\pictures\live 1998 are then the same folder. The set holds full paths with a case-insensitive comparer for the same reason. An album with no folder cannot be in place, so it stays among the albums to move and is still handled there.

I also want a guard for the case where the copy returns the source path although the folders look different, as might happen through a linked directory or a copy that is declined. Nothing has been moved then, so it should count as failed, with the existing warning, and keep the source. It joins the existing conditions after File.Exists, so an empty path never reaches the comparison.

The count and the pass have to use the same plan. The comment on the count promises that it matches the progress values, and that only holds if both leave out the albums already in place. Two albums sharing one central picture still count twice. A caller will notice a lower count where such albums exist, and zero once everything is in place, where today an album in place below the central folder is still counted for as long as its picture file exists.

The result object has three counters, and I leave its shape alone, since an album already in place is neither moved, skipped for a missing folder nor failed. The closing information message is a better home for the number, so someone comparing the album list with the counters can account for the difference. I also rename the flag to say what it tracks, that all albums of the group were moved, because the deletion condition now combines it with a real question about use.

Tests should use a temporary directory and a picture manager stub. One album with its picture already in its folder should give a count of 0, no copy call and a surviving file. The shared case should give moved 1 with the source kept, and an ordinary pair of albums outside the central folder should still end with the source deleted. A stub that returns the source path should give failed 1 and an intact file. The last case worth pinning is the one where an earlier copy lands on a later group's source, with the album order fixed so that the set is what saves the file.

@@ -5,6 +5,9 @@
  * point runs the whole pass on a thread-pool thread, and CountPicturesInPictureFolder uses the
  * same filter to size the work beforehand. Albums that share one picture file are handled
  * together, so that file is deleted only after every album in the group has its own copy.
+ * An album whose folder lies under the central folder may already have its picture in place.
+ * Such an album is left alone, and a file that is some album's own picture is never deleted,
+ * even when other albums that shared it have received their copies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
     {
         // Counts albums, not files: two albums pointing at one picture count twice, which matches
         // the progress values reported during the move.
-        return GetAlbumsWithPictureInPictureFolder().Count;
+        // Albums whose picture is already in their own folder are left out of both.
+        return BuildMovePlan().AlbumsToMove.Count;
     }
 
     public Task<AlbumPictureMoveResult> MovePicturesToAlbumFoldersAsync(IProgress<int>? progress, CancellationToken token)
@@ -73,16 +77,18 @@
         int failed = 0;
         int processed = 0;
 
+        MovePlan plan = BuildMovePlan();
+
         // Grouped case-insensitively, so all albums that reference one file, whatever the casing,
         // decide together whether that file can be deleted.
-        foreach (IGrouping<string, HeliumAlbum> group in GetAlbumsWithPictureInPictureFolder().GroupBy(a => a.AlbumPicturePath, StringComparer.OrdinalIgnoreCase))
+        foreach (IGrouping<string, HeliumAlbum> group in plan.AlbumsToMove.GroupBy(a => a.AlbumPicturePath, StringComparer.OrdinalIgnoreCase))
         {
             // Cancellation is checked only between groups, so a group that has started is finished
             // before the pass stops.
             token.ThrowIfCancellationRequested();
 
             string sourceFile = group.Key;
-            bool sourceStillUsed = true;
+            bool allAlbumsMoved = true;
 
             foreach (HeliumAlbum album in group)
             {
@@ -94,17 +100,22 @@
                     skippedMissingFolder++;
                     // Any skipped or failed album keeps the source file, because that album still
                     // points at it.
-                    sourceStillUsed = false;
+                    allAlbumsMoved = false;
                     continue;
                 }
 
                 string newPath = _pictureManager.CopyAlbumPicture(sourceFile, album.AlbumPath, album, false, false);
 
-                if (string.IsNullOrEmpty(newPath) || newPath.Length > MaxPicturePathLength || !File.Exists(newPath))
+                // Getting the source path back means that no separate copy exists, so the source
+                // must not be treated as replaced.
+                if (string.IsNullOrEmpty(newPath)
+                    || newPath.Length > MaxPicturePathLength
+                    || !File.Exists(newPath)
+                    || IsSamePath(newPath, sourceFile))
                 {
                     _log.Warning($"MovePicturesToAlbumFolders: could not move '{sourceFile}' to album folder '{album.AlbumPath}' (album id {album.AlbumId})");
                     failed++;
-                    sourceStillUsed = false;
+                    allAlbumsMoved = false;
                     continue;
                 }
 
@@ -112,17 +123,20 @@
                 // after the stored path has.
                 _dal.UpdateAlbumPicturePath(album.AlbumId, newPath);
                 album.AlbumPicturePath = newPath;
+                // The copy can land on a file that a later group has as its source.
+                plan.OwnFolderPictures.Add(Path.GetFullPath(newPath));
                 moved++;
             }
 
-            if (sourceStillUsed)
-            {
-                // Reached only when every album of the group received its copy.
+            if (allAlbumsMoved && !plan.OwnFolderPictures.Contains(Path.GetFullPath(sourceFile)))
+            {
+                // Reached only when every album of the group received its copy and no album has
+                // the source as the picture in its own folder.
                 DeleteSourceFile(sourceFile);
             }
         }
 
-        _log.Info($"MovePicturesToAlbumFolders: moved {moved}, missing folder {skippedMissingFolder}, failed {failed}");
+        _log.Info($"MovePicturesToAlbumFolders: moved {moved}, missing folder {skippedMissingFolder}, failed {failed}, already in place {plan.AlreadyInPlace}");
         return new AlbumPictureMoveResult(moved, skippedMissingFolder, failed);
     }
 
@@ -145,6 +159,56 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The work of one pass: the albums whose picture has to move, the full paths of files that
+    /// are an album's own picture and must be kept, and the number of albums that need no move.
+    /// </summary>
+    private sealed record MovePlan(List<HeliumAlbum> AlbumsToMove, HashSet<string> OwnFolderPictures, int AlreadyInPlace);
+
+    private MovePlan BuildMovePlan()
+    {
+        var albumsToMove = new List<HeliumAlbum>();
+        var ownFolderPictures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int alreadyInPlace = 0;
+
+        foreach (HeliumAlbum album in GetAlbumsWithPictureInPictureFolder())
+        {
+            if (IsPictureInOwnFolder(album))
+            {
+                // Remembered, because albums stored elsewhere can share this file.
+                ownFolderPictures.Add(Path.GetFullPath(album.AlbumPicturePath));
+                alreadyInPlace++;
+            }
+            else
+            {
+                albumsToMove.Add(album);
+            }
+        }
+
+        return new MovePlan(albumsToMove, ownFolderPictures, alreadyInPlace);
+    }
+
+    private static bool IsPictureInOwnFolder(HeliumAlbum album)
+    {
+        // An album without a folder stays among the albums to move, where it counts as skipped.
+        if (string.IsNullOrEmpty(album.AlbumPath))
+        {
+            return false;
+        }
+
+        string? pictureDirectory = Path.GetDirectoryName(Path.GetFullPath(album.AlbumPicturePath));
+        return pictureDirectory != null && IsSamePath(pictureDirectory, album.AlbumPath);
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        // Casing and a trailing separator make no difference.
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private void DeleteSourceFile(string sourceFile)
     {
         // Only IO and access errors are caught and logged, and the albums keep their new paths;
